Awaiting a pipeline that ends in failure currently looks the same as awaiting one that succeeds, so a forgotten state check hides the error. Callers should be able to ask for a failed run to surface as an exception from the await, with today's behaviour remaining the default.

The state handler treats Completed and Failed identically: both call TrySetResult with the pipeline. The comment above it admits the consequence, which is that a failed run does not fault the task and callers must check for errors themselves. That is a reasonable contract for code that inspects the pipeline anyway, but it is awkward for anyone who expects an awaited task to throw when the work behind it breaks.

Always faulting on Failed would be simpler, but it would change what existing callers receive, so I want it to be opt-in. An optional boolean placed after the token, defaulting to false, keeps calls that pass nothing or only a token compiling with the same meaning. Putting it before the token would read more conventionally but would break positional token arguments. The parameter list does change, so assemblies already built against this method need a rebuild.

The exception to use is the one the event already carries in PipelineStateInfo.Reason, since it is the actual cause and keeps its type for catch clauses. Reason can in principle be null, and TrySetException rejects null, which would throw inside the event handler and leave the task unsettled. An InvalidOperationException with a short message covers that case. The comment about failed runs also has to say that its claim now holds only by default.

Take a script that terminates with a RuntimeException. Today the await returns the pipeline and the task's IsFaulted is false. With the option set, IsFaulted is true and the await throws that RuntimeException; with it omitted, the pipeline comes back as before. Errors merely written to the error stream, where the state still ends as Completed, yield the pipeline in either mode, so the parameter's documentation speaks of the Failed state rather than of errors in general. Tests should pin down a failed run under both settings, a successful run with the option on, and a stopped run still ending in cancellation.

@@ -17,14 +17,19 @@
         /// </summary>
         /// <param name="pipeline">PowerShell pipeline to invoke.</param>
         /// <param name="ct">Token that stops the running pipeline when cancelled.</param>
+        /// <param name="throwOnFailure">
+        /// True to fault the task with the failure reason when the pipeline ends in the Failed state;
+        /// false to return the failed pipeline.
+        /// </param>
         /// <returns>The PowerShell pipleine.</returns>
-        public static Task<Pipeline> InvokeTaskAsync(this Pipeline pipeline, CancellationToken ct = default (CancellationToken)) 
+        public static Task<Pipeline> InvokeTaskAsync(this Pipeline pipeline, CancellationToken ct = default (CancellationToken), bool throwOnFailure = false)
         {
             var completionSource = new TaskCompletionSource<Pipeline>();
 
             // The handler is attached before InvokeAsync so no state change is missed. Completed
-            // and Failed both return the pipeline, so a failed run does not fault the task and
-            // callers must check its errors. Stopped cancels the task.
+            // returns the pipeline. Failed does too unless throwOnFailure is set, so by default a
+            // failed run does not fault the task and callers must check its errors. Stopped
+            // cancels the task.
             pipeline.StateChanged += (sender, args) =>
             {
                 switch (args.PipelineStateInfo.State)
@@ -33,7 +38,16 @@
                         completionSource.TrySetResult(pipeline);
                         break;
                     case PipelineState.Failed:
-                        completionSource.TrySetResult(pipeline);
+                        if (throwOnFailure)
+                        {
+                            // TrySetException does not accept null, so cover a missing reason.
+                            completionSource.TrySetException(args.PipelineStateInfo.Reason
+                                ?? new InvalidOperationException("The pipeline failed without giving a reason."));
+                        }
+                        else
+                        {
+                            completionSource.TrySetResult(pipeline);
+                        }
                         break;
                     case PipelineState.Stopped:
                         completionSource.TrySetCanceled();
